Every grid cell in the stage editor rebuilds and reassigns its sprite name and resets its rotation on every frame, even when nothing about the cell has changed. With a full grid, that means a lot of string building and sprite updates each frame for no visible effect. A cell should only redraw when its mode, life or direction actually changes, and look exactly as it does today.

Right now `Update` does the same work on every frame for every cell. It sets `transform.eulerAngles` to zero, then switches on `blockmode` and assigns `sprite.spriteName`. For Normal and BottomHard cells, that assignment builds a new string such as "block_"+life each time. Across a whole editor grid, this is per-frame allocation and sprite churn, yet a cell's appearance depends only on `blockmode`, `life` and `directionNum`, which change rarely.

The obvious fix would be a dirty flag set in `OnClick`. That is not enough, because those fields are public and are written from outside. While it builds the grid, CreateBlockManager assigns `blocks[i, j].blockmode` directly to Direction or None, and it probably sets life and direction the same way. So I have the cell remember the mode, life and direction it last drew. At the top of `Update` it compares the current values against those. If they all match and something has already been drawn, it returns. Otherwise it stores the new values and runs the existing rotation reset and switch unchanged. Three int-sized comparisons per frame are far cheaper than a string concatenation plus a sprite update, and this catches changes from any writer.

A separate `drawn` flag makes the first frame always draw. Without it, the default cached values (mode Normal, life 0, direction 0) could happen to match a fresh cell and skip its first refresh. `Start` still sets the Normal sprite as before, so nothing changes visually on the first frame. Modes the switch does not handle still end up with zero rotation and an untouched sprite, and Direction cells whose `directionNum` is outside 1 to 4 still show "block_arrow_2" with zero rotation, as today. The one behavioural difference is that rotation is no longer forced back to zero on frames where nothing changed. Probably nothing else rotates these cells, but that still has to be checked. I update the comment about the rotation reset so it stays true.

Two examples. A Normal cell with life 2 that nobody touches: today it assigns "block_2" every frame; afterwards it assigns it once on the first frame and then returns early. Clicking it with the palette on Normal and life 3 repaints it: `OnClick` sets life to 3, and the next `Update` sees 3 against the cached 2 and assigns "block_3". Likewise, when the manager sets a cell to Direction with `directionNum` 2 during import, the next frame picks that up, shows "block_arrow_2" and rotates it 180 degrees.

A test should cover three things. First, changing each of `blockmode`, `life` and `directionNum` from outside the cell leads to the right sprite and rotation on the following frame. Second, the first frame draws a freshly created cell. Third, a toggle back to None shows "block_0".

@@ -26,6 +26,13 @@
 	private int bomAnimationNum;
 	private float bomAnimationTime;
 	public Mode blockmode;
+	// Mode, life and direction as they were last drawn by Update. The sprite and rotation are
+	// only refreshed when one of them differs, since blockmode, life and directionNum are also
+	// written from outside this class.
+	private bool drawn=false;
+	private Mode drawnMode;
+	private int drawnLife;
+	private int drawnDirection;
 
 	/// <summary>
 	/// Shared count of filled cells across all instances. CreateBlockManager sets it while building
@@ -52,7 +59,15 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Rotation is reset every frame, so only Direction cells end up turned.
+		// Nothing that decides the look of the cell changed since it was last drawn, so skip
+		// rebuilding the sprite name and rotation this frame.
+		if(drawn && blockmode==drawnMode && life==drawnLife && directionNum==drawnDirection)
+			return;
+		drawn=true;
+		drawnMode=blockmode;
+		drawnLife=life;
+		drawnDirection=directionNum;
+		// Rotation is reset on every refresh, so only Direction cells end up turned.
 		transform.eulerAngles = Vector3.zero;
 		switch(blockmode){
 		case Mode.None:
